The confirmation window decides each section from the existence flag of the delete list, not from the paths it holds. When the flag and the list disagree, the window misleads. A false flag over a list with entries says nothing will be deleted while paths are pending. A true flag over an empty list shows a bare heading with nothing under it. Blank entries also show up as empty lines that look like the gap between the two sections. Each section should list exactly the paths present and show the "nothing to delete" message only when no real path remains.

The window exists so the user can see what is about to be deleted before it happens. Whatever it shows must match the paths the delete list really holds. Today `ReadDeleteList` passes two separate pieces of information into `AppendList` for each section. One is the boolean from `IsExistDeleteList()` or `IsExistFolderList()`. The other is the list from `GetDeleteFileList()` or `GetDeleteFolderList()`. `AppendList` branches only on the boolean. When it is true, every entry is printed. When it is false, the fixed message is printed and the list is never looked at. The comment above that branch says so directly.

That split is the weakness. Nothing in this form makes the flag and the list agree. The flag is probably derived from the list inside `DeleteListCtrl`, but the form treats it as an independent fact and trusts it over the data it is about to print.

The harmful case is a false flag with a non-empty list. Say the flag is false and the file list holds the single entry `C:\work\a.txt`. The section today reads "削除ファイル" followed by "削除するファイルはありません". A confirmation screen that says no files will be deleted while a file is queued is the worst thing this window can get wrong.

The opposite case looks broken rather than dangerous. With a true flag and an empty list, the section is just the heading "削除ファイル". Then comes the empty line that separates the sections, then the folder heading. The user sees a title with nothing under it and no message.

A third, smaller problem comes from printing entries unfiltered. An empty or whitespace-only string in the list is appended with `AppendLine` like a real path. It becomes a blank line inside the section. That blank line cannot be told apart from the blank line `ReadDeleteList` puts between the file section and the folder section. An empty string is not a path that can be deleted, so showing it only adds confusion.

My fix makes the list the single source of truth for the display. `AppendList` drops the `isExist` parameter. It walks the list, appends each entry that is not null, empty or whitespace, and counts how many it appended. If that count is zero after the walk, it appends `nonText`. The heading is still written first in every case, so the order inside a section does not change.

`ReadDeleteList` then stops calling `IsExistDeleteList()` and `IsExistFolderList()` and passes only the heading, the list and the message. The rest of it stays as it is: one `StringBuilder`, the empty line between sections, and the single assignment to `textList.Text`. Removing those two calls only stops the form from reading the flags. The methods stay on `DeleteListCtrl` for whoever else uses them.

I also considered keeping the flag and checking both conditions, for example printing the list only when the flag is true and the list is non-empty. That still hides pending paths whenever the flag is false, which is the dangerous case. Other mixed rules would have to decide which side wins on a mismatch. Showing what the list holds is the only answer that cannot understate what will be deleted. So the flag gets no say in the display.

There is one consequence of no longer trusting the flag. Today, when the flag is false, the list is never dereferenced. `DeleteListCtrl` may return null in that state; I would still have to check that, but the present code tolerates it either way. Once the branch depends on the list, a null list would throw in the `foreach`. So the walk happens only when `pathList` is not null, and a null list falls through to the message. This is not a general guard added for its own sake. It keeps a case that works today from breaking once the list is actually read.

On whitespace I use `string.IsNullOrWhiteSpace`, which is in the standard library and needs no new import. It treats null, "" and strings of spaces or tabs the same way. Real entries are appended unchanged. A path with leading spaces but other characters is still shown as it is, since only entries that are entirely blank are skipped. The order of the remaining entries is the order of the list, exactly as before.

Two examples show the new behaviour. A list of `["x", "", "y"]` now produces the heading, then x, then y, on three lines. Today it gives four lines with a blank one in the middle, assuming a true flag. A list that is empty, null or `[""]` now produces the heading and `nonText` on two lines, regardless of the flag. For the common case, where the flag is true and the list has real paths, the output is unchanged. The same holds when the flag is false and the list is empty. That covers what the window normally shows.

Some comments become false and need updating. The header comment at the top says a section shows the fixed message "when that list's existence flag is false". It has to say the message appears when the list holds no path to show. The comment inside `AppendList` describes the flag-driven branch and gives a flag-based example. It is rewritten to describe the list-driven rule, with the examples above. The Japanese summary of `AppendList` already speaks of an empty list, and I adjust its wording to say "no path to show". The comments in `ReadDeleteList` about the single buffer and the section separator remain true.

Nothing outside the form is affected. The constructor signature `ConfirmForm(DeleteListCtrl delList)` is unchanged, so the construction in the main form still compiles. The form still shows up in `Application.OpenForms` for the tests that look it up by type. `AppendList` is private, so changing its parameters touches no other code.

A test should open the form with a delete list whose flag says false while its file list has an entry. It should assert that the text box contains that path and does not contain "削除するファイルはありません". A second case should pass a true flag with an empty folder list and expect "削除する空フォルダはありません" under "削除フォルダ". A third should include an empty string among real paths and check that the file section has no blank line before the separator. The text box can be found through the form's `Controls`.

@@ -3,8 +3,10 @@
  * without deleting anything. The constructor builds the controls first and then calls
  * ReadDeleteList. ReadDeleteList fills one StringBuilder with two sections through AppendList and
  * puts the result into the text box in one assignment. Each section is a heading followed by one
- * path per line, or a fixed message when that list's existence flag is false. The only action the
- * window offers is the close button.
+ * path per line, or a fixed message when that list holds no path to show. Sections follow what
+ * the lists really hold, not the existence flags of the DeleteListCtrl, so the window cannot claim
+ * there is nothing to delete while paths are pending. The only action the window offers is the
+ * close button.
  */
 using System;
 using System.Collections.Generic;
@@ -122,30 +124,39 @@
             StringBuilder dispStr = new StringBuilder();
 
             // ファイル情報
-            this.AppendList(dispStr, "削除ファイル", delList.IsExistDeleteList(), delList.GetDeleteFileList(), NON_FILE_TEXT);
+            this.AppendList(dispStr, "削除ファイル", delList.GetDeleteFileList(), NON_FILE_TEXT);
             // Puts an empty line between the file section and the folder section.
             dispStr.AppendLine();
 
             // 空フォルダ情報
-            this.AppendList(dispStr, "削除フォルダ", delList.IsExistFolderList(), delList.GetDeleteFolderList(), NON_FOLDER_TEXT);
+            this.AppendList(dispStr, "削除フォルダ", delList.GetDeleteFolderList(), NON_FOLDER_TEXT);
             this.textList.Text = dispStr.ToString();
         }
 
         //==============================================================================
         /// <summary>
-        /// 見出しとパスの一覧、一覧が空なら空のときの文言を追加する
+        /// 見出しとパスの一覧、表示するパスがなければ空のときの文言を追加する
         /// </summary>
         //==============================================================================
-        private void AppendList(StringBuilder dispStr, string title, bool isExist, List<string> pathList, string nonText) {
+        private void AppendList(StringBuilder dispStr, string title, List<string> pathList, string nonText) {
             dispStr.AppendLine(title);
-            // The branch follows the isExist flag, not pathList.Count, so a false flag prints
-            // nonText even when the list has entries. For example, a true flag with ["x", "y"]
-            // gives the heading, x and y on three lines.
-            if (isExist) {
+            // The branch follows what the list really holds, not an existence flag, so the
+            // window never says there is nothing to delete while paths are pending, and never
+            // shows a bare heading. Blank entries are not paths and are skipped, so they cannot
+            // pass for the empty line between the sections. For example, ["x", "", "y"] gives
+            // the heading, x and y on three lines, and an empty list, null or [""] gives the
+            // heading and nonText on two lines.
+            int shownCount = 0;
+            if (pathList != null) {
                 foreach (string path in pathList) {
+                    if (string.IsNullOrWhiteSpace(path)) {
+                        continue;
+                    }
                     dispStr.AppendLine(path);
+                    shownCount++;
                 }
-            } else {
+            }
+            if (shownCount == 0) {
                 dispStr.AppendLine(nonText);
             }
         }
